The dark look of these controls is written out again in every constructor: the Tahoma 8 font and the same grey and white values recur in ten places. Adjusting a shade or the font means finding every copy. The look also stops at the control's outer surface. Grid cells and headers, and the drop-down calendar of the date box, keep the system's light colours, so a grid probably shows white text on a light background.

The dark look should be defined once. An application should be able to adjust it in one place before building its forms. It should reach those inner parts too.

Every class in this file is a thin subclass of a WinForms control whose constructor sets a font and colours. The values repeat almost everywhere. `new Font("Tahoma", 8F)` appears in eight constructors. `Color.FromArgb(255, 255, 255)` is the foreground in nine. The backgrounds are `Color.FromArgb(50, 50, 50)` for the input-like controls (`CaixaDataHora`, `CaixaOpcoes`, `CaixaTexto`). They are `Color.FromArgb(30, 30, 30)` for the surfaces (`CaixaChecagem`, `BotaoOpcao`, `Imagem`, and the `BackgroundColor` of `Grade`). There is no single statement of the look. Changing the grey or the font size means editing each constructor and hoping none is missed. An application using the library cannot adjust the palette at all.

The second weakness shows once I ask where those colours actually end up. `Grade` sets `BackgroundColor`. On a `DataGridView` that paints only the empty area below and beside the rows. The cells draw from `DefaultCellStyle`, whose background is the system window colour unless someone sets it. `ForeColor` is white, so cells probably come out as white text on a light background, which is close to unreadable. The column and row headers have the same problem, worse in one way: while `EnableHeadersVisualStyles` is on, the headers draw with the system theme and ignore their cell styles. `CaixaDataHora` is similar. `BackColor` and `ForeColor` do not reach the drop-down month calendar, which has its own `Calendar*` colour properties and keeps the light system look.

So the work has two halves that serve one goal: one definition of the look, applied to every part of the controls. For the definition I want a small static class in the `Ideal.Controle.Utilidades` namespace. It holds the font family and size and four colours: input background, surface background, text, and a muted text colour. Every constructor reads from it. I make the members public static fields with initialisers rather than constants. That way an application can assign different values at start-up, before any form is built, and every control created afterwards follows. Constants would be baked into callers at compile time and could not be changed at run time.

The defaults must equal today's literals exactly: "Tahoma", 8F, (50, 50, 50), (30, 30, 30) and (255, 255, 255). A form built from these controls then looks the same as before wherever the old values already applied. The forms that create `Grade`, `Botao`, `CaixaDataHora` and `Rotulo` in their designer code keep compiling untouched. They only gain the dark cells, headers and calendar.

I considered a single shared `Font` object in the palette and rejected it. Today each constructor creates its own `Font`, and `Font` is disposable. Handing one instance to every control invites trouble if some form ever disposes a control's font, or if the designer serialises it oddly. A small method that returns a fresh `Font` from the stored name and size keeps the one-instance-per-control behaviour while still reading the values from one place.

The background split needs a deliberate name. "Field" is the 50-grey used where the user types or picks. "Panel" is the 30-grey used for surfaces that only hold content. Mapping each constructor to one of the two reproduces today's assignments exactly. `CaixaChecagem` and `BotaoOpcao` take panel, `CaixaOpcoes` and `CaixaTexto` take field, and so on. It also gives an obvious home for the new parts. Grid cells behave like input fields, so they take field. Headers, grid lines and the grid's empty area take panel. The muted text colour is the one new value. I give it (150, 150, 150) for the calendar's trailing days from neighbouring months. Those should stand back from the current month, and white would make them indistinguishable.

For `Grade` the constructor sets `DefaultCellStyle.BackColor` and `ForeColor`. It turns off `EnableHeadersVisualStyles` so that the header styles are honoured. It sets `ColumnHeadersDefaultCellStyle` and `RowHeadersDefaultCellStyle` to panel background with white text, and `GridColor` to panel so that the lines between 50-grey cells stay visible. I leave the selection colours alone. The system highlight colours read fine on a dark grid, and inventing a selection shade is beyond what is needed.

For `CaixaDataHora` the constructor sets `CalendarMonthBackground` to field, `CalendarForeColor` to text, `CalendarTitleBackColor` to panel, `CalendarTitleForeColor` to text and `CalendarTrailingForeColor` to the muted colour. One edge case: with visual styles enabled, the system month calendar may ignore some of these colours. Setting them is still correct, because they take effect wherever the system honours them and do no harm elsewhere. The existing `OnValueChanged` override and the nullable accessors are untouched, so the checked/unchecked semantics stay as they are.

`Botao` only ever set the foreground. It keeps `UseVisualStyleBackColor = true` and `FlatStyle.Popup`, and only its text colour moves to the palette. `Imagem` only sets a background, which becomes panel. `Rotulo` sets font and text colour only, and keeps inheriting its background from its parent.

`Grupo` lives in `Ideal.Controle.Utilidades.Controles`. Because that namespace is nested inside `Ideal.Controle.Utilidades`, ordinary name lookup reaches the palette class from there without a new `using`. Its doc comment about sitting in the sub-namespace stays true. `System.Drawing` is already imported for `Color` and `Font`, so no import changes. The file's header comment still describes the default look accurately, since the defaults are unchanged.

Take a `Grade` with one cell holding "abc". Today the empty area behind the rows is (30, 30, 30). The cell itself probably paints on the system window colour, typically white, with the white foreground from `ForeColor`, and the header draws in the system theme. Under the new constructor the cell paints on (50, 50, 50) with white text, the column header on (30, 30, 30) with white text, and grid lines in (30, 30, 30). For a second example, an application assigns `FundoCampo` = (40, 40, 40) before opening a form. `CaixaTexto`, `CaixaOpcoes`, `CaixaDataHora`, its calendar month area and the grid cells then all come out at (40, 40, 40). Today that needs a change in each of those constructors and cannot be done without touching this library.

One side effect to keep in mind: the forms designer may now write some of the grid's cell styles into a form's generated code the next time such a form is saved, because they differ from the stock `DataGridView` defaults. That is harmless, since the values written are the ones the constructor sets anyway. It does mean a later palette change at run time would be overridden for that form's grid, so this probably needs checking when forms are next edited.

A test should construct each control with the palette untouched and assert the exact colours and font the old literals gave. For `Grade` it should assert the new cell and header colours and that `EnableHeadersVisualStyles` is false. For `CaixaDataHora` it should assert the five calendar colours. A second test should change a palette value, construct a control, and check that it picks the new value up. It should restore the value afterwards, because the fields are static.

@@ -9,13 +9,43 @@
 
 namespace Ideal.Controle.Utilidades
 {
+    /// <summary>
+    /// The dark look shared by every control in this library. Changing a value here, before the
+    /// controls are created, changes all of them at once.
+    /// </summary>
+    public static class Tema
+    {
+        public static string FonteNome = "Tahoma";
+        public static float FonteTamanho = 8F;
+
+        // Background of fields that take input (text, lists, dates, grid cells).
+        public static Color FundoCampo = Color.FromArgb(50, 50, 50);
+        // Background of surfaces that only hold other content (check boxes, headers, images).
+        public static Color FundoPainel = Color.FromArgb(30, 30, 30);
+        public static Color Texto = Color.FromArgb(255, 255, 255);
+        // Text that should stand back, such as days of the neighbouring months in a calendar.
+        public static Color TextoApagado = Color.FromArgb(150, 150, 150);
+
+        // Each control gets its own Font instance, so no control holds a font another may dispose.
+        public static Font FonteCriar()
+        {
+            return new Font(FonteNome, FonteTamanho);
+        }
+    }
+
     public class CaixaDataHora : DateTimePicker
     {
         public CaixaDataHora()
         {
-            Font = new Font("Tahoma", 8F);
-            BackColor = Color.FromArgb(50, 50, 50);
-            ForeColor = Color.FromArgb(255, 255, 255);
+            Font = Tema.FonteCriar();
+            BackColor = Tema.FundoCampo;
+            ForeColor = Tema.Texto;
+            // The drop-down calendar has its own colours and would otherwise stay light.
+            CalendarMonthBackground = Tema.FundoCampo;
+            CalendarForeColor = Tema.Texto;
+            CalendarTitleBackColor = Tema.FundoPainel;
+            CalendarTitleForeColor = Tema.Texto;
+            CalendarTrailingForeColor = Tema.TextoApagado;
         }
 
         public void ValorDefinir(DateTime? Valor)
@@ -54,7 +84,7 @@
     {
         public Botao()
         {
-            ForeColor = Color.FromArgb(255, 255, 255);
+            ForeColor = Tema.Texto;
             FlatStyle = FlatStyle.Popup;
             // While visual styles are in use the button keeps the system background, so only the
             // text colour changes.
@@ -66,9 +96,9 @@
     {
         public CaixaChecagem()
         {
-            Font = new Font("Tahoma", 8F);
-            BackColor = Color.FromArgb(30, 30, 30);
-            ForeColor = Color.FromArgb(255, 255, 255);
+            Font = Tema.FonteCriar();
+            BackColor = Tema.FundoPainel;
+            ForeColor = Tema.Texto;
         }
 
         public bool? ValorObter()
@@ -99,9 +129,9 @@
     {
         public BotaoOpcao()
         {
-            Font = new Font("Tahoma", 8F);
-            BackColor = Color.FromArgb(30, 30, 30);
-            ForeColor = Color.FromArgb(255, 255, 255);
+            Font = Tema.FonteCriar();
+            BackColor = Tema.FundoPainel;
+            ForeColor = Tema.Texto;
         }
     }
 
@@ -109,9 +139,9 @@
     {
         public CaixaOpcoes()
         {
-            Font = new Font("Tahoma", 8F);
-            BackColor = Color.FromArgb(50, 50, 50);
-            ForeColor = Color.FromArgb(255, 255, 255);
+            Font = Tema.FonteCriar();
+            BackColor = Tema.FundoCampo;
+            ForeColor = Tema.Texto;
         }
     }
 
@@ -119,10 +149,10 @@
     {
         public CaixaTexto()
         {
-            Font = new Font("Tahoma", 8F);
+            Font = Tema.FonteCriar();
             BorderStyle = BorderStyle.FixedSingle;
-            BackColor = Color.FromArgb(50, 50, 50);
-            ForeColor = Color.FromArgb(255, 255, 255);
+            BackColor = Tema.FundoCampo;
+            ForeColor = Tema.Texto;
         }
     }
 
@@ -130,8 +160,8 @@
     {
         public Rotulo()
         {
-            Font = new Font("Tahoma", 8F);
-            ForeColor = Color.FromArgb(255, 255, 255);
+            Font = Tema.FonteCriar();
+            ForeColor = Tema.Texto;
         }
     }
 
@@ -139,9 +169,20 @@
     {
         public Grade()
         {
-            Font = new Font("Tahoma", 8F);
-            BackgroundColor = Color.FromArgb(30, 30, 30);
-            ForeColor = Color.FromArgb(255, 255, 255);
+            Font = Tema.FonteCriar();
+            BackgroundColor = Tema.FundoPainel;
+            ForeColor = Tema.Texto;
+            GridColor = Tema.FundoPainel;
+            // BackgroundColor only paints the area left empty by the rows; the cells use
+            // DefaultCellStyle, which otherwise keeps the system window colour under the white text.
+            DefaultCellStyle.BackColor = Tema.FundoCampo;
+            DefaultCellStyle.ForeColor = Tema.Texto;
+            // With visual styles the headers ignore their cell styles, so they are turned off here.
+            EnableHeadersVisualStyles = false;
+            ColumnHeadersDefaultCellStyle.BackColor = Tema.FundoPainel;
+            ColumnHeadersDefaultCellStyle.ForeColor = Tema.Texto;
+            RowHeadersDefaultCellStyle.BackColor = Tema.FundoPainel;
+            RowHeadersDefaultCellStyle.ForeColor = Tema.Texto;
         }
     }
 
@@ -149,7 +190,7 @@
     {
         public Imagem()
         {
-            BackColor = Color.FromArgb(30, 30, 30);
+            BackColor = Tema.FundoPainel;
         }
     }
 }
@@ -163,8 +204,8 @@
     {
         public Grupo()
         {
-            Font = new Font("Tahoma", 8F);
-            ForeColor = Color.FromArgb(255, 255, 255);
+            Font = Tema.FonteCriar();
+            ForeColor = Tema.Texto;
         }
     }
 }
